Spreading a cash flow over days does not keep its totals straight. All the rounding drift lands on the last day: 2.00 over 365 days ends with -1.64. Reported amounts and present values are rounded per day, so their sums drift from the row's real total. An end date before the start date either throws or makes the amount disappear. Daily amounts should stay within a cent of an even share and add up exactly, and reported and present values should add up to their rounded totals. A reversed range should book everything on the first day.

The daily branch of SpreadAmounts computes one rounded amount per day and gives it to every day but the last, which takes whatever is left. The pieces do add up to the amount, but the last day absorbs the rounding error of all the days before it. That error grows with the number of days, while the even share shrinks, so long ranges with small amounts come out worst.

Take 2.00 over 365 days. The even share is about 0.0055, which rounds up to 0.01. The first 364 days therefore hold 3.64 together, and the last day gets 2.00 minus 3.64, which is -1.64. A plain inflow ends with an outflow that nobody entered. Any sum that selects amounts by sign would probably count that piece on the wrong side, so this is more than an untidy last row.

The loop that consumes these pieces has a related problem. It rounds the reported amount of each piece on its own, and nothing brings the pieces back to the calculated total. With a chosen amount of 300 over three days and a calculated amount of 100, each day is 100 * 100 / 300, rounded to 33.33. The three together give 99.99, and a cent is gone.

Present values suffer more visibly, because rounding can cancel the discount itself. Suppose 3.65 is spread over 365 days from the projection start at 10%. Each day holds 0.01, and its discounted value lies between roughly 0.0091 and 0.01. Every one of those rounds back to 0.01, so the present values add up to 3.65, as if the rate were zero. The unrounded values add up to about 3.48.

The last weakness is the day count. It is the difference between the two dates plus one, with no lower bound. If the end lies exactly one day before the start, the count is zero and the division throws. If it lies further back, the count is negative, the loop body never runs, and the amount disappears silently. I consider that the same kind of fault: a total goes in and does not come out.

All three rounding cases have one cause, which is that each piece is rounded without knowing what has been rounded before it. The cure is to round the running total instead and hand out the difference from the previous rounded total. Every running total is then at most half a cent off, so each piece is at most one cent away from its exact value, however many pieces there are. I put that in a small private helper, CentCarry, because three places need the same bookkeeping and three hand-written copies could easily diverge.

I could keep the present scheme and merely hand the leftover cents to the last few days. That would repair the amounts, but it does not carry over to present values, where each exact piece differs and there is no single daily figure to correct. Leaving present values unrounded until they are summed would help the totals, but the daily rows would then expose long decimal fractions. Carrying the rounding keeps each row in cents and keeps the total right as well.

For the spread amounts, the last day still takes the exact remainder instead of a rounded step. That matters if an amount arrives with more than two decimals: the present code returns pieces that add up to precisely that amount, and I want to preserve this. For whole-cent amounts the running total only ever moves towards the amount, so no day can change sign. An amount with fractions of a cent can still leave a tiny last piece of the opposite sign, below a cent, which I accept in exchange for the exact sum.

With the new rounding, 2.00 over 365 days gives 0.01 on 200 of the days and 0.00 on the others, and the last day is 0.01. The familiar 100 over three days becomes 33.33, 33.34 and 33.33, where the present code gives 33.33, 33.33 and 33.34. The moved cent is a visible difference even in a harmless case, so the comments that describe the split have to change with it. The number of dated pieces for a normal range stays the same, including the days that hold nothing.

The reported example becomes 33.33, 33.34 and 33.33, which is 100.00 again. The third running total is a hair under 100 because of decimal division, and rounding it to cents settles that. A chosen amount of zero keeps its explicit result of 0, since there is still no ratio to scale by. The present values of the 3.65 example come to 3.48, and a piece of 0.00 adds nothing to its running total, so it cannot acquire a present value of its own.

The carries must start fresh for each detail row, so I create them just before the loop over its pieces. If they lived any longer, a fraction from one row would leak into the next and a row's result would depend on the reading order. Inside SpreadAmounts the carry belongs to the iterator, so enumerating the sequence twice gives the same pieces both times. When a row yields a single piece, the first step of a carry is simply the rounded value, so methods B and E keep the reported amount and present value they have today.

For a reversed range I let the spread fall back to the first day alone. This matches the existing rule that a missing end date means a single day, and it keeps the amount on a date the row really carries. Swapping the two dates would invent a period that the data does not state. The check sits after the B and E branches, so E still returns its last date as given, even when that date precedes the first one.

Nothing in the signature of SpreadAmounts changes, and neither do the fields of CashFlowLine, so code that consumes either should compile as before. What does change is the figures: daily amounts, reported amounts and discounted sums can shift by cents, and by more where small pieces are spread over long periods. Any saved comparison of those figures probably needs to be refreshed, which still has to be checked.

Tests should pin down the 2.00 over 365 days case, asserting that no piece is negative, that each is 0.00 or 0.01, and that the sum is exactly 2.00. I would repeat it with -2.00 for symmetry, and add the three-day split in its precise order. For the loop, the 300 against 100 case and the 3.65 at 10% case cover both carries, and two identical rows in succession show that no state leaks. Finally, an end date one day before the start and another a week before should each give one piece with the full amount on the first date.

@@ -3,9 +3,11 @@
  * computed columns of the projection view, plus a daily-detail view. BuildCashFlowLines joins each
  * detail row to its projection row by kse_id and picks the amount and date range. It hands them to
  * SpreadAmounts, which decides how the amount is split over dates, and discounts each piece to the
- * projection's start date. The Calculate methods all go through EstateProjectieSum, which rebuilds
- * the lines for one projection row and applies one sum, while GetDailyDetails builds lines for
- * every projection and numbers them in sorted order.
+ * projection's start date. Rounding to cents goes through CentCarry, which rounds running totals
+ * instead of single pieces, so the pieces of one detail row add up to that row's total. The
+ * Calculate methods all go through EstateProjectieSum, which rebuilds the lines for one projection
+ * row and applies one sum, while GetDailyDetails builds lines for every projection and numbers
+ * them in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
    /// <summary>
    /// One spread piece of a detail row. Amount is the piece of the chosen amount on CashFlowDate,
    /// ReportedAmount is the same share of the calculated amount, and PresentValue is Amount
-   /// discounted to the projection start.
+   /// discounted to the projection start. The last two are rounded on the running total of the
+   /// detail row, so one piece can be a cent away from its own rounded value while the pieces
+   /// together match the rounded total.
    /// </summary>
    internal sealed class CashFlowLine
    {
@@ -122,6 +126,11 @@
          var totaalBedrag = kslBedrag.Value;
          var originalAmount = kslBedragBerKasstroom ?? totaalBedrag;
 
+         // One carry per rounded column, new for every detail row: a fraction of a cent left over
+         // from one row must not end up in the next.
+         var npvCarry = new CentCarry();
+         var oorsprongCarry = new CentCarry();
+
          foreach (var spreadLine
                   in SpreadAmounts(kseDetail.Text("ksl_uitsmeer_methode_ind"),
                      kslDatumKasstroom.Value,
@@ -137,17 +146,23 @@
             var bedrag = spreadLine.amount;
 
             // Compound discount: 1100 at 10% dated 365 days after the start gives years = 1 and
-            // 1100 / 1.1 = 1000.00. The power is computed in double and cast back to decimal
-            // before rounding.
-            var bedragNpv = EstateRound(bedrag /
-                                        (decimal)Math.Pow(1.0 + (double)kseNpvPercentage / 100.0, jaren));
+            // 1100 / 1.1 = 1000.00. The power is computed in double and cast back to decimal, and
+            // the quotient reaches the carry unrounded. That matters for small pieces: 0.01 per
+            // day at 10% rounds back to 0.01 on every day of the first year, so rounding each
+            // piece on its own would lose the discount altogether.
+            var disconteringsFactor = (decimal)Math.Pow(
+               1.0 + (double)kseNpvPercentage / 100.0,
+               jaren);
+
+            var bedragNpv = npvCarry.Next(bedrag / disconteringsFactor);
 
             // Scales each piece by calculated over chosen amount: a total of 300 spread as 100 per
-            // day, with a calculated amount of 600, gives 200 per day. A zero chosen amount gives
-            // 0 instead of dividing by zero.
+            // day, with a calculated amount of 600, gives 200 per day. With a calculated amount of
+            // 100 the days get 33.33, 33.34 and 33.33, which still add up to 100. A zero chosen
+            // amount gives 0 instead of dividing by zero.
             var bedragKasstroomOorsprong = totaalBedrag == 0m
                ? 0m
-               : EstateRound(bedrag * originalAmount / totaalBedrag);
+               : oorsprongCarry.Next(bedrag * originalAmount / totaalBedrag);
 
             lines.Add(
                new CashFlowLine
@@ -172,6 +187,43 @@
    private static decimal EstateRound(decimal aa)
    {
       return decimal.Round(aa, 2, MidpointRounding.AwayFromZero);
+   }
+
+   /// <summary>
+   /// Rounds a series of pieces to cents without letting the rounding errors pile up. It rounds
+   /// the running total and hands out the difference from the previous rounded total, so every
+   /// piece is within a cent of its exact value and the pieces add up to the rounded total. For a
+   /// single piece the result is the same as EstateRound.
+   /// </summary>
+   private sealed class CentCarry
+   {
+      private decimal exactTotal;
+      private decimal roundedTotal;
+
+      /// <summary>
+      /// Takes the next unrounded piece and returns it in cents, including whatever the earlier
+      /// pieces still had to settle.
+      /// </summary>
+      internal decimal Next(decimal exactPiece)
+      {
+         exactTotal += exactPiece;
+
+         var newRoundedTotal = EstateRound(exactTotal);
+         var piece = newRoundedTotal - roundedTotal;
+
+         roundedTotal = newRoundedTotal;
+
+         return piece;
+      }
+
+      /// <summary>
+      /// What is left of total after the pieces handed out so far. It is not rounded, so a total
+      /// with more than two decimals is still matched exactly.
+      /// </summary>
+      internal decimal Remainder(decimal total)
+      {
+         return total - roundedTotal;
+      }
    }
 
    /// <summary>
@@ -352,7 +404,9 @@
    /// <summary>
    /// Method B puts the whole amount on the first date and E on the last, compared
    /// case-insensitively. Any other value, null included, spreads it evenly over every calendar day
-   /// from first to last.
+   /// from first to last. Each day is then within a cent of the even share, and the days add up to
+   /// the amount exactly. If last lies before first, that spread puts the whole amount on the first
+   /// date; B and E use their own date regardless of the order.
    /// </summary>
    internal static IEnumerable<(DateTime date, decimal amount)>
       SpreadAmounts(
@@ -377,21 +431,31 @@
          yield break;
       }
 
+      // A reversed range has no days to spread over. It counts as the first day alone, like a
+      // range without an end date, so the amount isn't lost.
+      if (last.Date < first.Date)
+      {
+         last = first;
+      }
+
       // Both ends count, so equal dates give one day.
       var days = (int)(last.Date - first.Date).TotalDays + 1;
 
-      // Each day but the last gets the amount divided by days, rounded to cents, and the last day
-      // takes the remainder so the pieces add up exactly: 100 over 3 days gives 33.33, 33.33 and
-      // 33.34.
-      var perDay = EstateRound(amount / days);
+      // The even share stays unrounded and the carry turns it into cents, which scatters the
+      // rounding over the range: 100 over 3 days gives 33.33, 33.34 and 33.33. For an amount in
+      // whole cents no day gets the opposite sign, however small the share is: 2.00 over 365 days
+      // gives only days of 0.00 and 0.01.
+      var evenShare = amount / days;
+      var carry = new CentCarry();
 
       for (var i = 0; i < days; i++)
       {
+         // The last day takes the remainder, so the pieces add up exactly.
          yield return (
             first.Date.AddDays(i),
             i == days - 1
-               ? amount - perDay * (days - 1)
-               : perDay);
+               ? carry.Remainder(amount)
+               : carry.Next(evenShare));
       }
    }
 }
